Pressing Return in the tree grid commits the open cell edit and then stops. Filling in several values means reopening an editor by mouse or another key for every cell, and that is slow for data entry.

Please add an opt-in setting under which Return commits the edit and opens the next editable cell, continuing on the following row, while Shift+Return goes the other way. Read-only and hidden columns are skipped, a rejected value keeps the user in the cell, and the ends of the grid simply finish editing. With the setting off, Return must behave exactly as today.

I start from what Return does now. In OnKeyDown the key never reaches the base DataGrid: if _isFilteringEnter is set, the press only clears it; if _isEditing is set, CommitEdit runs and the filter flag is raised; otherwise the press is swallowed. In none of these branches does the current cell move or a new editor open. That suits a grid where people change one value now and then, but it makes filling in a series of cells tedious.

The filter flag makes a series worse still. Take a row where two cells, B and C, need values. The user edits B and presses Return: the edit commits and _isFilteringEnter becomes true. The user opens C, types and presses Return again: the first branch wins because the flag is tested before _isEditing, so the press only clears the flag and C stays open. A third Return is needed to commit C. Continuous entry therefore cannot be built by simply leaving that flag in play.

Somebody may rely on the present sequence, so it has to stay the default. I add a boolean dependency property, EditNextCellOnReturn, registered like ColumnResizeCalculation with a default of false, plus the usual wrapper. It has no change callback, because OnKeyDown can read the current value at each press and there is no state to rebuild when it flips.

The obvious cheap alternative is to hand Return to base.OnKeyDown when the setting is on. The base grid's Enter handling commits and moves down to the next row. That is not what a user filling in a record wants: it ignores the remaining cells of the row, and it does not reopen an editor. The grid also knows which columns are read-only or hidden, so it is worth choosing the target here.

In OnKeyDown I put the new case first: when _isEditing and EditNextCellOnReturn are both true, the filter flag is cleared, the move runs and the event is marked handled. Clearing the flag matters if the setting is switched on just after an ordinary commit; otherwise a stale true would survive and swallow a press once the setting goes off again. The existing branches follow in their present order, so with the setting off they see exactly the same conditions. Return without an open editor is still swallowed in either mode.

Choosing the target is a small calculation. I collect the columns that are visible and not read-only and order them by DisplayIndex, since users can drag columns and expect to move in the order they see. The current column is looked up in that array and the index goes up or down by one. Running off either side changes the row and restarts at the first or last editable column.

With a read-only column A, editable columns B and C, and two rows, the array is B, C. Editing B in row 0, Return gives index 1, so C in row 0 opens. The next Return gives index 2, which is past the end, so the row becomes 1 and B opens there. From C in row 1 the row becomes 2, which equals the item count, so there is no target: the edit has been committed and no editor opens. Under the present lines the very first Return in that sequence merely commits B and raises the flag.

Shift+Return is the same walk backwards: from B in row 1 it lands on C in row 0, and from B in row 0 it ends the editing. I read the modifier from the event's keyboard device. Today Shift does not alter the handling of Return at all, and with the setting off that remains so.

A rejected value needs care. OnCellEditEnding probably clears _isEditing before the grid knows whether the commit succeeds, so a failed validation would leave an open editor with the flag false, and the user's next Return would then be swallowed. In the new path I look at the result of CommitEdit; when it is false I set _isEditing back to true and stay put. The flag was true on entry to this branch, so restoring it states a fact. The corrected value can then be committed with the next Return.

Moving to another row has a second commit level. The parameterless CommitEdit closes the cell, but the row's edit transaction can still be pending. Before leaving the row I commit it explicitly with DataGridEditingUnit.Row; if the row is rejected I reopen the current cell, so the user is still in the record that needs fixing. I could leave this to the assignment of CurrentCell, which also triggers a row commit, but then a failure would surface only after the current cell had already changed.

Committing a row can also re-sort or filter the view. For that reason the target is picked before the row commit, so the user goes to the cell that was next on screen when Return was pressed. If that item has left Items by then, the move ends quietly. When the row does change and the grid selects full rows, SelectedItem follows, so the highlight does not stay behind; for the cell-based selection units I leave selection alone.

Rows may be virtualised, and BeginEdit needs a realised cell. I scroll the target into view and run UpdateLayout before setting CurrentCell and opening the editor. Opening an editor from a template also does not necessarily put the keyboard focus in it, so a small helper moves focus to the first focusable element inside the cell content unless focus is already there. If a BeginningEdit handler cancels, BeginEdit returns false and the focus is not touched.

The rest of the program should not notice. A mapping view model checks for Key.Delete with a TreeGrid as the source, and Delete still goes to base. The column resizer reads ColumnResizeCalculation, which keeps its name and default. I also update the comments on the two flags and on OnKeyDown, because each describes Return handling that now depends on the setting.

Tests should pin the default first: commit, a swallowed press, then another swallowed press. With the setting on, they should cover a skipped read-only column, a skipped collapsed column, a reordered column, the wrap in both directions, and both ends of the grid. One case should reject a cell value, correct it and press Return once more, checking that the editor moves on. How the editing templates take focus depends on the column class, so that still has to be checked in a running window.

@@ -64,16 +64,22 @@
         /// </summary>
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register("AutoScroll", typeof(bool), typeof(TreeGrid), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty ColumnResizeCalculationProperty = DependencyProperty.Register("ColumnResizeCalculation", typeof(bool), typeof(TreeGrid), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// When true, a Return that commits an edit opens the next editable cell, and Shift+Return
+        /// opens the previous one. Read at each key press, so it can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty EditNextCellOnReturnProperty = DependencyProperty.Register("EditNextCellOnReturn", typeof(bool), typeof(TreeGrid), new FrameworkPropertyMetadata(false));
         #endregion
 
         /// <summary>
         /// Set in OnPreparingCellForEdit and cleared in OnCellEditEnding; OnKeyDown reads it to
-        /// decide whether Return commits.
+        /// decide whether Return commits. CommitAndEditNextCell sets it again when a commit is
+        /// rejected and the editor stays open.
         /// </summary>
         private bool _isEditing;
         /// <summary>
-        /// Set after a Return commits an edit, so that the next Return press is swallowed once and
-        /// the flag is cleared.
+        /// Set after a Return commits an edit while EditNextCellOnReturn is false, so that the next
+        /// Return press is swallowed once and the flag is cleared.
         /// </summary>
         private bool _isFilteringEnter;
 
@@ -91,6 +97,11 @@
         {
             get { return (bool)GetValue(ColumnResizeCalculationProperty); }
             set { SetValue(ColumnResizeCalculationProperty, value); }
+        }
+        public bool EditNextCellOnReturn
+        {
+            get { return (bool)GetValue(EditNextCellOnReturnProperty); }
+            set { SetValue(EditNextCellOnReturnProperty, value); }
         }
         public ColumnVisibilityInfo ColumnVisibilityInfo
         {
@@ -165,15 +176,26 @@
 
         /// <summary>
         /// Return never reaches the base DataGrid, so its default Enter handling, which commits and
-        /// moves to the next row, does not run; every other key goes to base. Trace: a Return while
-        /// editing commits and sets the flag; the next Return only clears the flag; a third Return
-        /// with no edit open is simply swallowed.
+        /// moves to the next row, does not run; every other key goes to base. Trace with
+        /// EditNextCellOnReturn false: a Return while editing commits and sets the flag; the next
+        /// Return only clears the flag; a third Return with no edit open is simply swallowed. With
+        /// EditNextCellOnReturn true, a Return while editing commits and moves the editor on, and
+        /// the flag is not used.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (_isFilteringEnter)
+                if (_isEditing && EditNextCellOnReturn)
+                {
+                    // A flag left over from before the option was switched on must not swallow a
+                    // later press.
+                    _isFilteringEnter = false;
+                    bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    CommitAndEditNextCell(backwards);
+                    e.Handled = true;
+                }
+                else if (_isFilteringEnter)
                 {
                     _isFilteringEnter = false;
                     e.Handled = true;
@@ -195,6 +217,48 @@
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Commits the open edit and opens the neighbouring editable cell. A rejected cell keeps
+        /// its editor, and a rejected row gets the editor of the current cell back. At either end
+        /// of the grid the edit is only committed.
+        /// </summary>
+        private void CommitAndEditNextCell(bool backwards)
+        {
+            if (!CommitEdit())
+            {
+                // OnCellEditEnding has cleared the flag although the editor is still open.
+                _isEditing = true;
+                return;
+            }
+
+            // The target is chosen before the row is committed, because that commit may sort or
+            // filter the items again.
+            DataGridCellInfo nextCell;
+            if (!TryGetNextEditableCell(backwards, out nextCell))
+                return;
+
+            if (!ReferenceEquals(nextCell.Item, CurrentCell.Item))
+            {
+                if (!CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    EditCurrentCell();
+                    return;
+                }
+                if (!Items.Contains(nextCell.Item))
+                    return;
+                if (SelectionUnit == DataGridSelectionUnit.FullRow)
+                {
+                    SelectedItem = nextCell.Item;
+                }
+            }
+
+            // A virtualized row has no cell to edit until it is scrolled into view and laid out.
+            ScrollIntoView(nextCell.Item, nextCell.Column);
+            UpdateLayout();
+            CurrentCell = nextCell;
+            EditCurrentCell();
         }
 
         /// <summary>
@@ -704,6 +768,36 @@
             return result;
         }
         /// <summary>
+        /// Steps from the current cell through the visible, writable columns in display order and
+        /// wraps to the neighbouring row at either side. Returns false when there is no further
+        /// row or the current cell is not part of that order.
+        /// </summary>
+        private bool TryGetNextEditableCell(bool backwards, out DataGridCellInfo nextCell)
+        {
+            nextCell = default(DataGridCellInfo);
+            DataGridColumn[] editableColumns = Columns
+                .Where(column => column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+            int rowIndex = Items.IndexOf(CurrentCell.Item);
+            int columnIndex = Array.IndexOf(editableColumns, CurrentCell.Column);
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+
+            int step = backwards ? -1 : 1;
+            columnIndex += step;
+            if (columnIndex < 0 || columnIndex >= editableColumns.Length)
+            {
+                rowIndex += step;
+                columnIndex = backwards ? editableColumns.Length - 1 : 0;
+            }
+            if (rowIndex < 0 || rowIndex >= Items.Count)
+                return false;
+
+            nextCell = new DataGridCellInfo(Items[rowIndex], editableColumns[columnIndex]);
+            return true;
+        }
+        /// <summary>
         /// Every column already in Columns counts toward the index, whether or not it was generated
         /// here. A property skipped as a duplicate adds no column and so does not advance the
         /// count. Example: with TreeColumnIndex 2, the third column added becomes the tree column,
@@ -760,6 +854,22 @@
         }
 
         /// <summary>
+        /// Opens the editor of the current cell and puts the keyboard focus into it, since an
+        /// editor built from a template does not necessarily take the focus itself.
+        /// </summary>
+        private void EditCurrentCell()
+        {
+            if (BeginEdit())
+            {
+                FrameworkElement editor = CurrentCell.Column?.GetCellContent(CurrentCell.Item);
+                if (editor != null && !editor.IsKeyboardFocusWithin)
+                {
+                    editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks at most the first five visual ancestors above the hit element, not the element
         /// itself, and stops early at the root. It returns true at the first ScrollBar it meets.
         /// </summary>
